Server.GlobalKey is built from a portal address, the connection ID and the global ID, all of which can be reassigned at any time, yet nothing tells the rest of the program when the key becomes a different one. Code that holds on to the key can only read it again and compare. Please add a GlobalKeyChanged event on Server that gives the old and new key, and stays silent when the key ends up the same. Also add Server.SwitchConnection(connectionID, globalID), so that moving to another connection announces one change and no half-switched key. Existing setters must keep accepting whatever they accept today.

GlobalKey is a computed property: every read joins the result of GetFriendlyPortalUri, the connection ID and the global ID with underscores. Its inputs are plain static properties whose setters do nothing but store the value. The key can therefore become a different string at four separate points, and at none of them does anything else in the program learn about it.

That matters because the settings are process-wide. The header comment says that a value set anywhere is seen everywhere, but that is only true for code that reads again. Anything that takes the key once and keeps it, for a cache name or a group name say, goes on using the old key after a switch. I have not checked which callers do that, but a key that identifies a connection is probably kept by someone.

The natural remedy is an event on Server, raised after the key has taken a new value. I want it to carry both keys, because a listener that filed something under the old key needs that value to let go of it, and by the time the handler runs the old one can no longer be read from Server. That calls for a small event argument class with OldKey and NewKey, in the same style of private fields and simple getters that this code uses elsewhere.

The first design question is what counts as a change. I could raise the event whenever one of the inputs is assigned a different value, but that announces too much. GetFriendlyPortalUri uses the forwarded address whenever it is neither null nor empty, so assigning PortalUri while a forwarded address is in force leaves the key as it was. It also drops everything up to and including the double slash, so a change of scheme alone does not alter the key either. Comparing the finished keys before and after the assignment handles both cases without repeating those rules in each setter.

Comparing keys has one trap. With no usable address, GetFriendlyPortalUri does not return an empty result, it throws. For an empty portal address and no forwarded one, IndexOf gives -1, so Substring is asked to start at 1 with a length of -1 and raises ArgumentOutOfRangeException. A null portal address fails with a NullReferenceException. Today that only hurts someone who reads the key. If the setters read GlobalKey directly, assigning a connection ID before any address would start to throw, and start-up code may well assign in that order.

So the setters go through a private helper, GetKeyOrNull, which picks the address by the same rule and returns null when the chosen one is null or empty. For any other address the existing computation is safe: if the double slash is found, the remaining length is at least zero, and if it is not found, the start is 1 and the length is one less than that of the string. GlobalKey and GetFriendlyPortalUri themselves keep their behaviour, including the exception, since altering what a direct reader gets is not part of this need.

Null then has a clear meaning in the event. An OldKey of null says that there was no key before, which is what a listener sees when the first address is assigned. A NewKey of null says that the address has been cleared. I put that in the summary of the argument class, because a handler that uses either value without thinking about it would otherwise trip over it.

A concrete case: suppose the friendly form of the address is portal$app, the connection ID is 3 and the global ID is 7, so the key is portal$app_3_7. Under the present code, assigning 4 to ConnectionID and then 9 to GlobalID moves the key to portal$app_4_7 and then to portal$app_4_9, and nobody hears of either step. With the event in the setters alone, a listener hears of both, and the first of them is a key for a combination that nobody meant to select.

That is why SwitchConnection belongs with the event. It takes the old key once, stores both IDs directly in their fields, and raises at most once. In the example, SwitchConnection(4, 9) gives a single notification from portal$app_3_7 to portal$app_4_9. I considered a general way to suspend and resume notifications instead, but that needs a counter and a duty to resume even after an exception, which is a lot of machinery for two integers that naturally travel together. The addresses stay with their own setters.

The second case is the one without an address. With both addresses empty, assigning 3 to ConnectionID today simply stores it. Under the new setter the helper returns null before and after, the two compare equal, and the setter finishes quietly with 3 stored. When an address with the friendly form portal$app arrives later and the global ID is 7, the event fires once with a null OldKey and portal$app_3_7 as NewKey.

The order inside each setter is deliberate: read the old key, store the value, then raise. A handler that reads Server.GlobalKey while it runs gets the same string as NewKey, provided no other handler or thread has assigned something in between. If a handler throws, the exception reaches whoever assigned the property, but the value is already stored. I leave that as the normal behaviour of an event and do not swallow anything.

Because the event is static, it keeps its subscribers alive until they unsubscribe, and it runs on whichever thread made the assignment. Both facts are easy to miss from a screen or other short-lived object, so they go in the event's summary. I add no locking: the setters take no lock today, and making two assignments from different threads atomic is a separate question. The handler is copied to a local before the null check, so that an unsubscribe in between does no harm. The sender is null, as there is no instance to pass.

For existing callers nothing needs to change. Every property keeps its name, type and accessors, and without a subscriber an assignment has the same visible effect as before. The other code I know of in the program mostly reads User.UserID to filter queries, and the tests assign it, none of which this touches. The header comment does need a correction, since it claims that every member is static and the argument class has instance members. It should speak of settings, and mention the event.

Tests should pin down one notification with the right pair of keys for each of the four properties, silence when the same value is assigned again, and silence when PortalUri changes behind a forwarded address. They should also cover clearing the forwarded address, where the key falls back to the portal one, a single notification from SwitchConnection, and assigning both IDs with no address without an exception. As all the state is static, each test has to restore the values and unsubscribe, or it will disturb the next one.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide settings in static fields: the current user's identity, the server connection
- * and portal addresses, and untyped module, user and account objects. Every member is static, so
+ * and portal addresses, and untyped module, user and account objects. Every setting is static, so
  * all callers share one copy and a value set anywhere is seen everywhere. Server also builds a key
- * from the portal address plus the connection and global IDs.
+ * from the portal address plus the connection and global IDs, and raises an event when that key
+ * changes.
  */
 using System;
 
@@ -45,6 +46,32 @@
 
     }
     
+
+    /// <summary>
+    /// Carries the value of Server.GlobalKey before and after a change. Either one is null if no
+    /// portal address was set at that moment, as there is no key then.
+    /// </summary>
+    public class GlobalKeyChangedEventArgs : EventArgs
+    {
+        private readonly string _oldKey;
+        private readonly string _newKey;
+
+        public GlobalKeyChangedEventArgs(string oldKey, string newKey)
+        {
+            _oldKey = oldKey;
+            _newKey = newKey;
+        }
+
+        public string OldKey
+        {
+            get { return _oldKey; }
+        }
+
+        public string NewKey
+        {
+            get { return _newKey; }
+        }
+    }
 
     public class Server
     {
@@ -65,13 +92,23 @@
         public static int GlobalID
         {
             get { return _globalID; }
-            set { _globalID = value; }
+            set
+            {
+                string oldKey = GetKeyOrNull();
+                _globalID = value;
+                RaiseGlobalKeyChanged(oldKey);
+            }
         }
 
         public static int ConnectionID
         {
             get { return _connectionID; }
-            set { _connectionID = value; }
+            set
+            {
+                string oldKey = GetKeyOrNull();
+                _connectionID = value;
+                RaiseGlobalKeyChanged(oldKey);
+            }
         }
 
         public static string ConnectionName
@@ -85,6 +122,24 @@
             get { return GetFriendlyPortalUri() + "_" + _connectionID + "_" + _globalID; }
         }
 
+        /// <summary>
+        /// Raised after GlobalKey takes a different value, on the thread that made the change. The
+        /// event is static, so a subscriber is kept alive until it unsubscribes.
+        /// </summary>
+        public static event EventHandler<GlobalKeyChangedEventArgs> GlobalKeyChanged;
+
+        /// <summary>
+        /// Sets ConnectionID and GlobalID in one step, so that GlobalKeyChanged is raised at most
+        /// once and never with a key that mixes the old and new IDs.
+        /// </summary>
+        public static void SwitchConnection(int connectionID, int globalID)
+        {
+            string oldKey = GetKeyOrNull();
+            _connectionID = connectionID;
+            _globalID = globalID;
+            RaiseGlobalKeyChanged(oldKey);
+        }
+
         public static string BOSUri
         {
             get { return _bosUri; }
@@ -94,7 +149,12 @@
         public static string PortalUri
         {
             get { return _portalUri; }
-            set { _portalUri = value; }
+            set
+            {
+                string oldKey = GetKeyOrNull();
+                _portalUri = value;
+                RaiseGlobalKeyChanged(oldKey);
+            }
         }
 
         public static string AuditTrailUri
@@ -106,7 +166,12 @@
         public static string ForwardedPortalUri
         {
             get { return _forwardedPortalUri; }
-            set { _forwardedPortalUri = value; }
+            set
+            {
+                string oldKey = GetKeyOrNull();
+                _forwardedPortalUri = value;
+                RaiseGlobalKeyChanged(oldKey);
+            }
         }
 
         public static string CompanyName
@@ -115,6 +180,27 @@
             set { _companyName = value; }
         }
 
+        /// <summary>
+        /// Returns GlobalKey, or null while the address it would use is null or empty, because
+        /// GetFriendlyPortalUri throws in that case.
+        /// </summary>
+        private static string GetKeyOrNull()
+        {
+            string uri = string.IsNullOrEmpty(_forwardedPortalUri) ? _portalUri : _forwardedPortalUri;
+            return string.IsNullOrEmpty(uri) ? null : GlobalKey;
+        }
+
+        private static void RaiseGlobalKeyChanged(string oldKey)
+        {
+            string newKey = GetKeyOrNull();
+            if (newKey == oldKey)
+                return;
+
+            EventHandler<GlobalKeyChangedEventArgs> handler = GlobalKeyChanged;
+            if (handler != null)
+                handler(null, new GlobalKeyChangedEventArgs(oldKey, newKey));
+        }
+
         public static string GetFriendlyPortalUri()
         {
             return (_forwardedPortalUri == "" || _forwardedPortalUri == null) ? _portalUri.Substring(_portalUri.IndexOf("//") + 2, _portalUri.Length - _portalUri.IndexOf("//") - 2).Replace("/", "$") : _forwardedPortalUri.Substring(_forwardedPortalUri.IndexOf("//") + 2, _forwardedPortalUri.Length - _forwardedPortalUri.IndexOf("//") - 2).Replace("/", "$");
